The single precision minpack entry points hand a NaN tolerance, step bound factor or epsfcn straight to the native library, and likewise a NaN among the scale factors supplied with mode 2. A NaN fails every comparison, so such a value can neither be recognised as out of range nor ever be met as a stopping criterion. Calls to lmdif1, lmdif, lmder1 and lmder with such settings should be reported as improper input: info is 0, evaluation counters are 0, and x and fvec stay untouched. Signatures and results for all other input, including infinite tolerances, must remain as they are.

The four methods lmdif1, lmdif, lmder1 and lmder are bare extern declarations today. Whatever the managed side passes arrives in the native routine unchanged, because there is no managed body in which anything could be looked at. For most arguments that is fine, since a range check on the native side can deal with a negative tolerance or a count that is too small. NaN is the value for which that kind of check does not work.

The cause lies in floating point comparison. An ordered comparison with NaN is false, whichever way round it is written. A test of the form "tol is less than zero" is false for NaN, so the value looks acceptable. A test of the form "the relative error is at most tol" is false as well, so the criterion is never reached. The native code probably uses tests of this form, and then a NaN tolerance slips through validation and the solver keeps calling the objective until the evaluation limit or some other criterion ends it. The user is left with a slow run and an info value that does not point at the real mistake.

The same reasoning applies to factor, to epsfcn and to the entries of diag. These are not stopping criteria; they feed into the step bound, the finite difference step and the scaled norms. A NaN there spreads into the computed step and from there probably into x. Because x is also the output array, the caller's starting point can be lost along the way. Rejecting these values before the first iteration is the only point at which x is certain to be intact.

I want to report the problem through info and not through an exception. These methods already return their status in that ref argument, and 0 is minpack's own code for improper input parameters. A caller that reads info after the call therefore needs no new error path, whereas an ArgumentException would introduce a second way of failing for the same class of mistake. For lmdif and lmder I also set nfev to 0, and for lmder njev as well, since no evaluation takes place and stale counters from an earlier run would be misleading.

To have a place for the check, each of the four names becomes an ordinary static method with exactly the signature it has now, and the import moves to a private extern beside it. The entry point is given explicitly in every DllImport attribute, so the managed name of the import is free to differ while the native symbol stays the same. Existing calls keep compiling, and assigning one of these methods to a delegate of matching shape still works. Putting the checks into the calling code instead would mean repeating them at each call, with a good chance that one is forgotten.

The diag array needs some care. It only counts as caller input when mode is 2; under mode 1 the scaling is internal and the array may well hold uninitialised memory. Reading it there could reject a perfectly good call because of leftover bits. The helper therefore looks at the entries only for mode 2, and it stops at n. With n equal to 0 or negative the loop does not run at all, so such a call goes on to the native routine as it does now.

Take lmdif1 with tol set to NaN and info holding 7 from an earlier run. At present the NaN is passed by reference to LMDIF1 and the outcome depends on how comparisons with it happen to fall. With the check in place info becomes 0, the method returns, and neither x nor fvec is written. With tol at 1e-4 the condition is false and the same ten arguments are forwarded in the same order.

For lmder, take n = 3, mode = 2 and diag holding 1, NaN, 1, with ordinary tolerances and factor. Today all of that goes to LMDER. Afterwards the scan stops at index 1, info, nfev and njev are all 0, and the callback is never invoked. The same array with mode = 1 is still forwarded, since the entries are not inspected.

I deliberately limit this to NaN. Infinity takes part in comparisons normally, so an infinite tolerance has a defined if odd meaning, and somebody may use one to switch on a criterion at once. Negative tolerances and non-positive scale factors can be caught by an ordinary comparison, so I leave those to the native library and do not duplicate its rules here. NaN in the starting vector x is a different matter as well: it belongs to the problem data, not to the solver settings.

Tests should pin down each setting separately: NaN in tol, ftol, xtol, gtol, epsfcn and factor, one at a time, with info preset to a non-zero value and a callback that fails the test if it is invoked. They should compare x and fvec before and after the call. For diag, a NaN in the last position under mode 2 checks the loop bound, and the same array under mode 1 must still reach the solver. An ordinary fit through each of the four methods guards against an argument swapped during forwarding, which is the main risk with signatures this long.

@@ -6,6 +6,16 @@
     /// P/Invoke wrapper for the single precision (32bit) native methods of the minpack library.
     /// </summary>
     public class SMinpackNative {
+
+        /// <summary>
+        /// Determines if the first n scale factors contain NaN. The factors are read for mode 2 (user supplied) only.
+        /// </summary>
+        private static unsafe bool hasNaNScale(float* diag, int n, int mode) {
+            for (int j = 0; mode == 2 && j < n; j++) {
+                if (float.IsNaN(diag[j])) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The lmdif1 (native) function.
@@ -20,8 +30,17 @@
         /// <param name="iwa">The iwa.</param>
         /// <param name="wa">The wa.</param>
         /// <param name="lwa">The lwa.</param>
+        /// <remarks>NaN for tol is improper input: info is set to 0 and the native function is not called.</remarks>
+        internal static unsafe void lmdif1(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec, ref float tol, ref int info, int* iwa, float* wa, ref int lwa) {
+            if (float.IsNaN(tol)) {
+                info = 0;
+                return;
+            }
+            native_lmdif1(func, ref m, ref n, x, fvec, ref tol, ref info, iwa, wa, ref lwa);
+        }
+
         [DllImport(@"sminpack", EntryPoint = "LMDIF1", CallingConvention = CallingConvention.Cdecl)]
-        internal static unsafe extern void lmdif1(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec, ref float tol, ref int info, int* iwa, float* wa, ref int lwa);
+        private static unsafe extern void native_lmdif1(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec, ref float tol, ref int info, int* iwa, float* wa, ref int lwa);
 
         /// <summary>
         /// P/Invoke for the 32bit sminpack.dll: Full entry for LMDIF() minimization function
@@ -50,8 +69,22 @@
         /// <param name="wa2">The wa2 array of size &gt;= n (to store scratch var 3)</param>
         /// <param name="wa3">The wa3 array of size &gt;= n (to store scratch var 4)</param>
         /// <param name="wa4">The wa4 array of size &gt;= m (to store scratch var 5)</param>
+        /// <remarks>NaN for ftol, xtol, gtol, epsfcn, factor or (mode 2) in diag is improper input: info and nfev are set to 0 and the native function is not called.</remarks>
+        internal static unsafe void lmdif(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec,
+            ref float ftol, ref float xtol, ref float gtol, ref int maxfev, ref float epsfcn, float* diag, ref int mode, ref float factor,
+            ref int nprint, ref int info, ref int nfev, float* fjac, ref int ldfjac, int* ipvt, float* qtf, float* wa1, float* wa2, float* wa3, float* wa4) {
+            if (float.IsNaN(ftol) || float.IsNaN(xtol) || float.IsNaN(gtol) || float.IsNaN(epsfcn) || float.IsNaN(factor)
+                || hasNaNScale(diag, n, mode)) {
+                info = 0;
+                nfev = 0;
+                return;
+            }
+            native_lmdif(func, ref m, ref n, x, fvec, ref ftol, ref xtol, ref gtol, ref maxfev, ref epsfcn, diag, ref mode, ref factor,
+                ref nprint, ref info, ref nfev, fjac, ref ldfjac, ipvt, qtf, wa1, wa2, wa3, wa4);
+        }
+
         [DllImport(@"sminpack", EntryPoint = "LMDIF", CallingConvention = CallingConvention.Cdecl)]
-        internal static unsafe extern void lmdif(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec,
+        private static unsafe extern void native_lmdif(SMINPACK.delegate_lmdif_fcn func, ref int m, ref int n, float* x, float* fvec,
             ref float ftol, ref float xtol, ref float gtol, ref int maxfev, ref float epsfcn, float* diag, ref int mode, ref float factor,
             ref int nprint, ref int info, ref int nfev, float* fjac, ref int ldfjac, int* ipvt, float* qtf, float* wa1, float* wa2, float* wa3, float* wa4);
 
@@ -70,8 +103,18 @@
         /// <param name="ipvt">The ipvt.</param>
         /// <param name="wa">The wa.</param>
         /// <param name="lwa">The lwa.</param>
+        /// <remarks>NaN for tol is improper input: info is set to 0 and the native function is not called.</remarks>
+        internal static unsafe void lmder1(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
+            float* fvec, float* fjac, ref int ldfjac, ref float tol, ref int info, int* ipvt, float* wa, ref int lwa) {
+            if (float.IsNaN(tol)) {
+                info = 0;
+                return;
+            }
+            native_lmder1(fcn, ref m, ref n, x, fvec, fjac, ref ldfjac, ref tol, ref info, ipvt, wa, ref lwa);
+        }
+
         [DllImport(@"sminpack", EntryPoint = "LMDER1", CallingConvention = CallingConvention.Cdecl)]
-        internal static unsafe extern void lmder1(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
+        private static unsafe extern void native_lmder1(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
             float* fvec, float* fjac, ref int ldfjac, ref float tol, ref int info, int* ipvt, float* wa, ref int lwa);
 
 
@@ -129,9 +172,26 @@
         /// <para>
         /// For documentation and usage of lmder see http://www.netlib.org/minpack/.
         /// </para>
+        /// <para>
+        /// NaN for ftol, xtol, gtol, factor or (mode 2) in diag is improper input: info, nfev and njev are set to 0 and the native function is not called.
+        /// </para>
         /// </remarks>
+        internal static unsafe void lmder(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
+            float* fvec, float* fjac, ref int ldfjac, ref float ftol, ref float xtol, ref float gtol, ref int maxfev,
+            float* diag, ref int mode, ref float factor, ref int nprint, ref int info, ref int nfev, ref int njev, int* ipvt,
+            float* qtf, float* wa1, float* wa2, float* wa3, float* wa4) {
+            if (float.IsNaN(ftol) || float.IsNaN(xtol) || float.IsNaN(gtol) || float.IsNaN(factor) || hasNaNScale(diag, n, mode)) {
+                info = 0;
+                nfev = 0;
+                njev = 0;
+                return;
+            }
+            native_lmder(fcn, ref m, ref n, x, fvec, fjac, ref ldfjac, ref ftol, ref xtol, ref gtol, ref maxfev,
+                diag, ref mode, ref factor, ref nprint, ref info, ref nfev, ref njev, ipvt, qtf, wa1, wa2, wa3, wa4);
+        }
+
         [DllImport(@"sminpack", EntryPoint = "LMDER", CallingConvention = CallingConvention.Cdecl)]
-        internal static unsafe extern void lmder(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
+        private static unsafe extern void native_lmder(SMINPACK.delegate_lmder_fcn fcn, ref int m, ref int n, float* x,
             float* fvec, float* fjac, ref int ldfjac, ref float ftol, ref float xtol, ref float gtol, ref int maxfev,
             float* diag, ref int mode, ref float factor, ref int nprint, ref int info, ref int nfev, ref int njev, int* ipvt,
             float* qtf, float* wa1, float* wa2, float* wa3, float* wa4);
